The flush-files and throttle switches on DirectWriteOptions are on/off settings, yet the wrapper only deals in int for them. Managed callers have to turn their own bool into a number before storing it, and have to remember that any non-zero value means on when reading it back. Please let callers read and set both as bool, through properties called FlushFilesEnabled and ThrottleEnabled, and let SetFlushFilesEnabled and SetThrottleEnabled accept a bool as well. Non-zero should read as on, and on should be written as 1. Everything that takes or returns int today must keep working unchanged.

The record has two members that are switches by name, bFlushFilesEnabled and bThrottleEnabled, and both are exposed as int. The field setters write a whole int at offsets 2 and 22, and the matching Set methods take an int and pass it straight to Module1.aomd and Module1.aolt. Nothing in that path is wrong, but the managed side never gets to treat an on/off setting as an on/off setting.

The cost falls on whoever uses the wrapper. C# has no conversion between bool and int, so a caller holding a bool cannot write SetFlushFilesEnabled(true) today; it does not compile. Each caller has to spell out a conditional, and on the way back each has to pick a comparison. The convention for what counts as on then lives in every caller rather than beside the fields it describes.

The comparison is the part that is easy to get wrong. A native int used as a flag is on when it is non-zero, not only when it equals 1. Suppose the int at offset 2 holds 4. A caller testing for equality with 1 concludes that flushing is off, while one testing against zero concludes that it is on. The new FlushFilesEnabled getter uses the non-zero test, so it returns true for 4, for 1 and for -1, and false only for 0.

Writing needs one fixed choice too. I store 1 for true and 0 for false, the ordinary values for an int flag. This does normalise: if bThrottleEnabled holds 2 and someone sets ThrottleEnabled to true, bytes 22 to 25 then hold 1. I think that is right, because the caller asked for on and nothing more specific. Anyone who cares about the exact number still has the int property.

Changing the existing members to bool would be tidier to look at, but it would break every caller that passes or reads an int. A bool read directly through the pointer would also be wrong, since it covers a single byte while the field is four bytes wide. So the bool forms sit beside the int ones, and the int property remains the only place that knows the offset.

That is why the new properties go through bFlushFilesEnabled and bThrottleEnabled instead of repeating the pointer arithmetic. The offsets 2 and 22 stay written once per accessor, and the two views of a switch cannot drift apart. It also means the new properties need no unsafe modifier, and they place the same demand on the pointer as the int properties do: it must refer to a live record.

The Set methods are a separate route, because they hand the value to Module1 rather than storing it at an offset. Callers who chose that route should not have to leave it just to pass a bool, so each gets an overload that converts and then calls the int version. SetThrottleEnabled(true) therefore ends in Module1.aolt with 1, and false ends there with 0. I do not touch the pointer in the overloads, so the int version keeps sole charge of the native call.

I leave the reading side of that route alone. C# cannot overload on return type, so a bool counterpart to the int getters would need yet another name for each switch, and the new properties already answer the question of whether it is on. The four throttle figures, dwThrottleDataThreshold and the rest, are real quantities and have no business being offered as bool.

Compatibility looks safe. An int argument still binds to the int overload, and a bool argument compiled against neither before, so no ordinary call changes its meaning. CDPersistentSetup obtains the native record as a pointer and setupmap wraps one with the single-argument constructor; neither depends on how the switches are typed. The one thing that could notice is code looking members up by reflection: it would find two more properties, and two methods for each setter name. I doubt anything does that here, but it is worth a quick check.

A test can allocate a 26-byte block, wrap it without ownership and work on the properties alone. It should pin that 0 reads as false, that 1, 4 and -1 read as true, that setting true leaves exactly 1 in the int property, and that setting false leaves 0. It should also check that writing one switch leaves the neighbouring bytes alone, which matters because the fields are packed. The overloads need the native module, so there I would only compare the result of passing true with that of passing 1. The header comment describes the ways into the record, so it should mention the bool view too.

@@ -2,7 +2,8 @@
  * Wraps a 26-byte native DirectWriteOptions record held by pointer, in the same owning or
  * non-owning way as the other record wrappers. Properties read fields at packed offsets 0, 2, 6,
  * 10, 14, 18 and 22. The Get/Set methods route the same values through Module1 functions, and the
- * three record-wide methods pass only the pointer. Disposal frees the block with size 26, and only
+ * three record-wide methods pass only the pointer. The two int switches, bFlushFilesEnabled and
+ * bThrottleEnabled, can also be read and set as bool. Disposal frees the block with size 26, and only
  * when __ownsNativeInstance is true.
  */
 namespace DalbeZa
@@ -106,6 +107,23 @@
         }
 
         /// <summary>
+        /// bFlushFilesEnabled as an on/off switch: any non-zero int reads as true, and true is
+        /// stored as 1.
+        /// </summary>
+        public bool FlushFilesEnabled
+        {
+            get
+            {
+                return bFlushFilesEnabled != 0;
+            }
+
+            set
+            {
+                bFlushFilesEnabled = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// The getter reads a uint, but the setter writes through an int cast. In the default
         /// unchecked context the bits are kept, so 4294967295 is stored as -1 and reads back as
         /// 4294967295.
@@ -189,6 +207,23 @@
         }
 
         /// <summary>
+        /// bThrottleEnabled as an on/off switch, with the same non-zero and 1 convention as
+        /// FlushFilesEnabled.
+        /// </summary>
+        public bool ThrottleEnabled
+        {
+            get
+            {
+                return bThrottleEnabled != 0;
+            }
+
+            set
+            {
+                bThrottleEnabled = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Casts the raw result of Module1.aomg to the managed enum with no range check.
         /// </summary>
         public unsafe global::DalbeZa.eDirectWriteLevel.eDirectWriteLevel GetLevel()
@@ -215,6 +250,14 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Passes true as 1 and false as 0 to the int overload, which makes the Module1 call.
+        /// </summary>
+        public void SetFlushFilesEnabled(bool value)
+        {
+            SetFlushFilesEnabled(value ? 1 : 0);
+        }
+
         public unsafe void SetFlushFilesEnabled(int value)
         {
             Module1.aomd((global::DirectWriteOptions*) NativePtr, value);
@@ -282,6 +325,14 @@
             var __ret = Module1.aolu((global::DirectWriteOptions*) NativePtr);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Passes true as 1 and false as 0 to the int overload, which makes the Module1 call.
+        /// </summary>
+        public void SetThrottleEnabled(bool value)
+        {
+            SetThrottleEnabled(value ? 1 : 0);
         }
 
         public unsafe void SetThrottleEnabled(int value)
